The endless-route test only covers a player who keeps flying straight, and therefore only the right-hand branch of the fork. Nothing checks that the route follows the left branch when the player lines up with it. The fork world is built inline, so a second scenario would have to copy all of it. Two more gaps exist. The "SinBloques" conveyor, created with block creation at start turned off, is never checked. The one-shot generators are never checked again after the intermittent one has been running. These cases should be pinned down.

The `RutaSinFin` test builds a small world inside `Engine.Build`. Blocks S0 and S1 are simple blocks, F is a fork with two branch points, at x = -30 and x = 5, both 50 ahead on z. S0's difficulty rows send the first choice to F and later ones to S1. The player flies straight at 90 km/h. The test then checks that the conveyor stops filling at the fork and, after five seconds, that it continues from the right branch: the second block sits at x = 5, z = 100 and the companion's next target is the "Objetivo" at x = 5.

The comment in that test states the rule, "Se sigue la rama a la que se acerca": the conveyor follows the branch the player approaches. Only one side of that rule is exercised. A player starting at x = 0 and flying straight is always closer to x = 5 than to x = -30, so a conveyor that always took the right branch, or always took the last branch in `_bifurcacionPoints`, would pass. The left branch is the case that actually shows a choice is being made.

The obstacle to a second scenario is that the whole fork setup, about twenty lines, is written inside the lambda of one test. Copying it into another test would leave two copies to keep in step whenever the block weights or branch geometry change. I want that setup in one place. The file already has a static helper, `Simple`, that builds blocks for these tests. A second static helper that takes the created `Mundo` and returns the configured `CintaTransportadoraBifurcacion` fits the same style. Both tests then call `Mundo.Crear()` and the helper inside their `Engine.Build`.

I considered a helper that takes out parameters for the fork and the world. The lambda passed to `Engine.Build` cannot assign out parameters of an enclosing method, though. `RutaSinFin` also never uses its local `f` after building, so returning only the conveyor is enough. The helper keeps the original order of statements, including setting `_velocidadMaxKMH` before `CrearRuta(true)`, so `RutaSinFin` builds exactly the same world as before. Its assertions stay untouched. The unused `BloqueBifurcacion f` local in that test disappears because the fork becomes a local of the helper.

The new test builds the same world and steps once. It first repeats the checks that the conveyor holds S0 and F followed by two empty slots, and that S0's last route point links to F's first. That shows the shared setup behaves the same way in both tests before the scenarios diverge. Then it moves the player 30 to the left by adding a vector to its position. The player is therefore in line with the left branch point and keeps flying straight along it.

The expected values follow from the geometry already asserted in `RutaSinFin`. F sits at z = 50 and its branch points are 50 further on. So the right branch ends up at (5, 100), which is what the existing test checks, and the left branch is at (-30, 100). After five seconds the names should be the same sequence, "F", "S0", "S1", "S0". The difficulty comes from distance flown and a sideways shift does not change how far the player has gone along z. The block after F should then sit at x = -30, z = 100, and the companion's next target should be an "Objetivo" at x = -30 rather than 5.

Two inputs make the difference concrete. With the player at x = 0, as in the existing test, the distances to the branch points are 30 on the left and 5 on the right, and the right branch wins, giving a block at (5, 100). With the player at x = -30, the distances become 0 on the left and 35 on the right, so the left branch should win, giving a block at (-30, 100). A conveyor that ignored the player would give (5, 100) in both cases and now fails the second test.

I also carry the rest of the conveyor's life cycle into the left-branch test. One second later the furthest block should be at z = 250, the same as on the right. Two seconds after that, F should be destroyed, since `_tiempoVida` is 2 in the shared setup. This checks that choosing the other branch does not break appending and expiring blocks. I leave out the companion's stop at a `Parada`. It does not depend on the branch and is already covered.

The second gap is in `CintaTransportadora`. That test creates a conveyor named "SinBloques" with `_crearAlInicio = false` and never looks at it. Presumably it is there so a conveyor that does not build on start gets exercised alongside the real one. As it stands, though, the only thing proven is that it does not throw. I keep a reference to it. After the first step I assert it has no children, and after the six seconds in which the main conveyor moves its window from 0..100 to 100..200 I assert it still has none. Its block list is empty and it has no companion, so nothing should ever appear under it.

The third gap is in `Obstaculos`. The test checks once, after three steps, that "Siempre" has one child and "Nunca" none. It then moves the player close enough for the intermittent generator to start producing every half second. Generators with no gap chance are meant to place their element once, and a 100 gap chance means never. Running the scene on for 1.2 seconds is exactly when a mistake in the repeating logic would leak into these plain generators. So after the intermittent count of 3, I assert "Siempre" still has 1 child and "Nunca" still 0.

None of these additions loosens an existing check. `RutaSinFin` asserts the same values in the same order on the same world. `CintaTransportadora` and `Obstaculos` only gain assertions. The helper calls only what the original lambda already called, in the same way: `Mundo.Bloque`, `Mundo.Hijo`, `CrearRuta` and the `Simple` helper. Nothing new needs importing, since `System.Linq` and `UnityEngine` are already in use.

One edge case is the player's initial x. The existing test implies the player starts at x = 0, since it flies straight and reaches the x = 5 branch. Shifting by a relative -30 rather than setting an absolute position avoids assuming its y and z. Another edge case is whether `PlayerControl` steers back toward a centre line. `RutaSinFin` relies on straight flight at the default control mode, so the shifted player should probably hold its x as well.

The helper gets a summary comment in the same style as the one on `Simple`. It says where the two branches lie, so the coordinates asserted in both route tests can be traced to one place. The Spanish inline comments stay as they are. New comments explain what each added assertion expects and why.

Together these changes make the route tests show that the branch choice follows the player's side. They also make the silent conveyor and the one-shot generators visible in the assertions rather than merely present in the scene.

@@ -16,33 +16,42 @@
         return b;
     }
 
+    /// <summary>
+    /// Builds the route used by the fork tests: S0 leads to S1 or to the fork F, whose left branch
+    /// lies at x = -30 and right branch at x = 5, both 50 ahead of F on z.
+    /// </summary>
+    static CintaTransportadoraBifurcacion RutaConBifurcacion(Mundo m)
+    {
+        m.jugador._velocidadMaxKMH = 90;
+        CintaTransportadoraBifurcacion cinta = m.CrearRuta(true);
+        cinta._tiempoVida = 2;
+        cinta._numeroBloques = 4;
+        // S0's first difficulty row gives all weight to F and the second to S1, so the block
+        // after S0 depends on the distance flown.
+        BloqueSimple s0 = Simple("S0", new float[] { 0, 1 }, new float[] { 0, 1 }, new float[] { 1, 0 });
+        BloqueSimple s1 = Simple("S1", new float[] { 1 });
+        BloqueBifurcacion f = Mundo.Bloque<BloqueBifurcacion>("F");
+        f._bifurcacionPoints = new[] { Mundo.Hijo("Izquierda", f.transform, new Vector3(-30, 0, 50)), Mundo.Hijo("Derecha", f.transform, new Vector3(5, 0, 50)) };
+        f._nextPoints = f._bifurcacionPoints;
+        f._targetAntesBifurcacion = f._ultimoRuta;
+        f._rutasBifurcacion = f._bifurcacionPoints.Select(p => Mundo.Hijo("Ruta", p, Vector3.zero)).ToArray();
+        foreach (Transform ruta in f._rutasBifurcacion) Mundo.Hijo("Objetivo", ruta, new Vector3(0, 50, 10)).gameObject.AddComponent<RutaTarget>();
+        s0._posiblesBloques = new BloquePadre[] { s1, f };
+        s1._posiblesBloques = f._posiblesBloques = new BloquePadre[] { s0 };
+        f._probabilidades = new float[] { 1 };
+        cinta._BloquesIniciales = new BloquePadre[] { s0 };
+        return cinta;
+    }
+
     [Fact]
     public void RutaSinFin()
     {
         Mundo m = null;
         CintaTransportadoraBifurcacion cinta = null;
-        BloqueBifurcacion f = null;
         Engine.Build(() =>
         {
             m = Mundo.Crear();
-            m.jugador._velocidadMaxKMH = 90;
-            cinta = m.CrearRuta(true);
-            cinta._tiempoVida = 2;
-            cinta._numeroBloques = 4;
-            // S0's first difficulty row gives all weight to F and the second to S1, so the block
-            // after S0 depends on the distance flown.
-            BloqueSimple s0 = Simple("S0", new float[] { 0, 1 }, new float[] { 0, 1 }, new float[] { 1, 0 });
-            BloqueSimple s1 = Simple("S1", new float[] { 1 });
-            f = Mundo.Bloque<BloqueBifurcacion>("F");
-            f._bifurcacionPoints = new[] { Mundo.Hijo("Izquierda", f.transform, new Vector3(-30, 0, 50)), Mundo.Hijo("Derecha", f.transform, new Vector3(5, 0, 50)) };
-            f._nextPoints = f._bifurcacionPoints;
-            f._targetAntesBifurcacion = f._ultimoRuta;
-            f._rutasBifurcacion = f._bifurcacionPoints.Select(p => Mundo.Hijo("Ruta", p, Vector3.zero)).ToArray();
-            foreach (Transform ruta in f._rutasBifurcacion) Mundo.Hijo("Objetivo", ruta, new Vector3(0, 50, 10)).gameObject.AddComponent<RutaTarget>();
-            s0._posiblesBloques = new BloquePadre[] { s1, f };
-            s1._posiblesBloques = f._posiblesBloques = new BloquePadre[] { s0 };
-            f._probabilidades = new float[] { 1 };
-            cinta._BloquesIniciales = new BloquePadre[] { s0 };
+            cinta = RutaConBifurcacion(m);
         });
         // Al inicio la dificultad trae la bifurcacion tras el primer bloque, y la cinta se detiene en ella
         Engine.Step();
@@ -83,10 +92,42 @@
     }
 
     [Fact]
+    public void RutaSinFinRamaIzquierda()
+    {
+        Mundo m = null;
+        CintaTransportadoraBifurcacion cinta = null;
+        Engine.Build(() =>
+        {
+            m = Mundo.Crear();
+            cinta = RutaConBifurcacion(m);
+        });
+        Engine.Step();
+        Assert.Equal(new[] { "S0(Clone)", "F(Clone)", null, null }, cinta._MisBloques.Select(b => b?.name));
+        Assert.Equal(cinta._MisBloques[1]._primerRuta, cinta._MisBloques[0]._ultimoRuta._nextTarget);
+
+        // Moving the player in line with the left branch (x = -30) makes it the branch approached,
+        // while the distance flown, and so the difficulty, stays the same as on the right.
+        m.jugador.transform.position += new Vector3(-30, 0, 0);
+        Engine.StepSeconds(5);
+        Assert.Equal(new[] { "F(Clone)", "S0(Clone)", "S1(Clone)", "S0(Clone)" }, cinta._MisBloques.Select(b => b.name));
+        // The blocks continue from the left branch, offset to x = -30 and z = 100.
+        Assert.Equal(new[] { -30f, 100 }, new[] { cinta._MisBloques[1].transform.position.x, cinta._MisBloques[1].transform.position.z });
+        Assert.Equal("Objetivo", cinta._compi._nextTarget.name);
+        Assert.Equal(-30, cinta._compi._nextTarget.transform.position.x);
+
+        // Taking the other branch still appends a block when one is passed and expires the fork.
+        Engine.StepSeconds(1);
+        Assert.Equal(250, cinta._MisBloques.Max(b => b.transform.position.z));
+        Engine.StepSeconds(2);
+        Assert.Empty(Engine.Objects("F(Clone)"));
+    }
+
+    [Fact]
     public void CintaTransportadora()
     {
         Mundo m = null;
         CintaTransportadora cinta = null;
+        CintaTransportadora sinBloques = null;
         Engine.Build(() =>
         {
             m = Mundo.Crear();
@@ -112,7 +153,8 @@
             cinta._compi = Crear<StatePatternCompi>("Compi");
             cinta._compi._playerControl = m.jugador;
             cinta._compi._animator = cinta._compi.gameObject.AddComponent<Animator>();
-            Crear<CintaTransportadora>("SinBloques")._crearAlInicio = false;
+            sinBloques = Crear<CintaTransportadora>("SinBloques");
+            sinBloques._crearAlInicio = false;
         });
         Engine.Step();
         Transform[] hijos = cinta.transform.Cast<Transform>().ToArray();
@@ -121,10 +163,14 @@
         // The last route point of each block is linked to the first point of the next one.
         Assert.Equal(hijos[1].Find("RutaCompi").GetChild(0).GetComponent<RutaTarget>(), hijos[0].Find("RutaCompi").GetChild(1).GetComponent<RutaTarget>()._nextTarget);
         Assert.Equal(hijos[0].Find("RutaCompi").GetChild(0).GetComponent<RutaTarget>(), cinta._compi._nextTarget);
+        // A conveyor with creation at start turned off builds nothing.
+        Assert.Equal(0, sinBloques.transform.childCount);
         Engine.StepSeconds(6);
         // After 6 s two blocks have been passed and replaced, so the window has moved from 0..100
         // to 100..200.
         Assert.Equal(new[] { 100f, 150, 200 }, cinta.transform.Cast<Transform>().Select(h => h.position.z));
+        // It stays empty while the other conveyor keeps replacing its blocks.
+        Assert.Equal(0, sinBloques.transform.childCount);
     }
 
     static Obstaculo Obstaculo(string nombre, params Vector3[] ocupacion)
@@ -203,6 +249,9 @@
         // 40 away, and with a fixed 0.5 s interval it spawns at 0, 0.5 and 1.0 s, giving 3.
         Engine.StepSeconds(1.2f);
         Assert.Equal(3, intermitente.transform.childCount);
+        // Only the intermittent generator repeats. The plain ones keep what they placed at start.
+        Assert.Equal(1, siempre.transform.childCount);
+        Assert.Equal(0, nunca.transform.childCount);
 
         // Las esferas de ocupacion editan las celdas del obstaculo
         EsferaOcupacion[] esferas = conEsferas.GetComponentsInChildren<EsferaOcupacion>();
